The help screen can only be walked back with its on-screen Back button. Pressing the back key on an Android device, or Escape on a keyboard, does nothing here. That key should do exactly what the Back button does at every level, including leaving the help screen. It should not ask to leave again while the screen is already going away, and a scene should be able to turn it off.

The screen already knows where Back leads. `returnList` holds -1 when the next step leaves the scene and 0 to 3 when it reopens a list, and `OnClickBackButton` acts on that value. What is missing is any route to it from the keyboard or device. `Update` is empty, so this class never looks at a key. Unity reports the Android back key as `KeyCode.Escape`, so one check covers both the device and a keyboard.

I want `Update` to call `OnClickBackButton` itself and not to make its own decision from `returnList`. The handler has the rule for stepping from a page to its list and then outwards, and a second copy would drift from it. `Input.GetKeyDown` is the right query because it is true only in the frame where the key goes down. With `GetKey`, a held key would run through several levels in consecutive frames. As an example, take a page whose `returnList` is 1. Today Escape leaves the page open and the value at 1. With the new check, the first press reopens list 1 and the value becomes 0, the second reopens the main list and the value becomes -1, and the third goes to `OSR_OtherMenu`.

The last step needs some care. When `returnList` is -1, the handler calls `SceneManager.NextScene` and the value stays -1. If the transition takes more than a frame, which is probable, another press of the key would request the same scene again. I therefore set `isLeaving` in that branch, next to the scene call, and have `Update` return early once it is set. Setting it in the handler and not in `Update` means it also holds when the player leaves by the on-screen button and then presses the key. The flag is read only in `Update`, so the on-screen button is not blocked by it and behaves as it does now.

The switch is a serialized bool, `useBackKey`, which starts as true. Scenes saved without the field should take that default, and so does the component when it is created from code, which the program also does through `typeof(HelpMenuController)`. A scene where some other object already handles Escape can untick it, so that one press is not acted on twice. Whether such a handler exists anywhere still has to be checked. `OnClickBackButton` keeps its name and signature, so buttons wired to it are unaffected.

A play-mode check should start on a sub-list page and press the key three times, expecting the sub-list, the main list and then a single request for `OSR_OtherMenu`. A further press during the transition should request nothing. Holding the key should move one level only. With `useBackKey` off, the key should do nothing while the on-screen button still works.

@@ -69,6 +69,19 @@
 	/// </summary>
 	int returnList = -1;
 
+	/// <summary>
+	/// When true, the device back key (Escape on a keyboard) acts as the Back button. Turn it off
+	/// in a scene where another object already handles that key.
+	/// </summary>
+	[SerializeField]
+	private bool useBackKey = true;
+
+	/// <summary>
+	/// This is set once Back has asked for the next scene, so that the back key does not ask for it
+	/// again during the transition.
+	/// </summary>
+	private bool isLeaving = false;
+
 	// 初期化
 	void Start() {
 		// On the AppCheck server type the invite and serial code buttons are hidden, and on any
@@ -84,6 +97,15 @@
 
 	// Update is called once per frame
 	void Update() {
+		if( !useBackKey || isLeaving ) {
+			return;
+		}
+		// 端末の戻るキー
+		// Unity reports the Android back key as Escape. GetKeyDown is true only in the frame of the
+		// press, so holding the key goes back one level and not several.
+		if( Input.GetKeyDown( KeyCode.Escape ) ) {
+			OnClickBackButton();
+		}
 	}
 
 	// リスト表示
@@ -154,6 +176,7 @@
 		// reopens the main list and becomes -1, and a third Back leaves the scene.
 		if( returnList == -1 ) {
 			// ホーム画面に戻る
+			isLeaving = true;
 			SceneManager.NextScene( "OSR_OtherMenu", true );
 		} else {
 			SetList( returnList );
